The performance page tests are hard to read because their plumbing is spelled out wherever it is needed. The dummy-result wrapper for work on the app's loop is repeated, the press-and-wait sequence stands twice in one helper, and the page refresh is one long nested line inside a test. Please tidy this so each test reads as a short list of steps and each mechanism is written once. Presses, waiting times and existing checks must stay as they are. A freshly opened measurement should also be checked for a zero total duration, just as a restarted one already is.

The tests drive the page through the app fixture, and work that touches the app goes through its loop. That call takes a function returning a task, so a step without a result ends in return Task.FromResult(0). I find that tail in Mode, twice in Measure and once more in the holiday test, where the ping command is started. It says nothing about performance measurement, yet it makes up a good part of each of those lines and hides the one statement that matters.

Measure has the more serious repetition. It creates a waiting task, presses the command, waits, then does the same again. The two halves differ in only two values: the first waits for the requested count for up to 30 seconds, the second for a count of 1 for up to 15 seconds. Everything else is identical, including the detail that Counted is called before command.Execute within the same loop step. That order matters and should be written, and explained, in one place.

So I start with a small private OnLoop that takes an Action, runs it through the fixture's loop and supplies the dummy result itself. The fixture is the other candidate for such an overload, but it probably serves other test classes too, and this change has no need to widen its surface. A private wrapper here covers the four repeated cases and leaves the asynchronous refresh on the fixture's own call, since an Action cannot be awaited.

On top of that, PressAndWait carries the press, the count to reach and the number of seconds. Measure becomes two calls to it. I prefer this to a loop over pairs of values, because the two presses mean different things: the first lets the measurement run until it has the count, the second waits for the last run. Two plain calls keep that readable against the summary above Measure, which remains true.

Take the data measurement with a count of 3. Today Measure subscribes for 3, executes the command, waits up to 30 seconds, then subscribes for 1, executes again and waits up to 15 seconds. With the new helper the calls carry 3 and 30, then 1 and 15, so the subscriptions, presses and limits come out the same and in the same order. The ping measurement with a count of 1 gives 1 and 30, then 1 and 15, again as now.

One thing I deliberately leave alone is that the result of counted.Wait is ignored. A timeout therefore does not fail at that point; the test goes on to its assertions. Turning it into an assertion is tempting, but it depends on whether a run is always still pending when the second press arrives, and that would have to be checked in the view model first. It would be a change of behaviour, not a tidy-up, so PressAndWait discards the result as Measure does.

Counted can also be simpler. It declares a handler variable as null and then assigns a lambda to it, only so that the lambda can unsubscribe itself. A local function can refer to its own name without that detour. Subscribing and unsubscribing with the same local function still works, because both delegates have the same method and the same captured state, so the removal matches the earlier subscription.

While there I turn the nested condition into an early return, and the bounds need care. Now the handler acts when the property is MeasurementCount and the value is at least count. The reverse is a different property or a value below count. With count 1, a start's reset to 0 fails 0 >= 1 today and meets 0 < 1 afterwards, so it is ignored both ways. With count 3, a value of 3 completes the task in both forms.

The refresh in the More page test is not duplicated, but it is the hardest line to read: a service lookup, two casts and an await inside a lambda. RefreshCurrentPage gives it a name and a local for the current view. The casts stay the same, the view to BindableObject and its BindingContext to ISupportsRefresh, so a page that cannot refresh fails in the same way. The comment about the options group being a copy stays in the test, where it explains why the refresh is needed.

The three openings of the page repeat the view model type and the Performance/ prefix. OpenPerformance takes only the part that varies, so "ShowPerformanceViewModel" still becomes "Performance/ShowPerformanceViewModel", and the pair request is built in the same manner. I keep the method name as an argument because the pair test is about that particular way of opening, and hiding it would weaken what the test tells its reader.

The emptiness check is where the tests differ for no good reason. After the ping start, both MeasurementCount and SumDuration must be 0, while the second view model of the pair is checked only for its count. A second view model with count 0 but a leftover sum of 40 passes today. With AssertNothingMeasured used in both places it fails, which is what a new measurement each time should mean. I expect a fresh view model to hold a sum of 0, so the check should probably pass as things stand.

In the holiday test I also notice that the ping command is executed once on its own before Measure presses it twice more. Whether that leaves a measurement running at the end is worth looking at separately; here I keep all three presses in their present order. The remaining assertions on item count, mean and range keep their places and values. No further test is needed, since these tests exercise every helper themselves and the sharper check on the second view model pins the only new expectation.

@@ -25,33 +25,65 @@
             _app.Home();
         }
 
-        private void Mode(ApplicationUserMode mode) => _app.OnLoop(() => { ApplicationInfo.ApplicationUserMode = mode; return Task.FromResult(0); });
+        private void Mode(ApplicationUserMode mode) => OnLoop(() => ApplicationInfo.ApplicationUserMode = mode);
+
+        /// <summary>Runs a step without a result on the app's loop.</summary>
+        private void OnLoop(Action step) => _app.OnLoop(() =>
+        {
+            step();
+            return Task.FromResult(0);
+        });
+
+        /// <summary>Opens the performance page with the named navigation method.</summary>
+        private PerformanceViewModel OpenPerformance(string method) => _app.Open<PerformanceViewModel>("Performance/" + method);
+
+        /// <summary>Refreshes the page that is shown.</summary>
+        private void RefreshCurrentPage() => _app.OnLoop(async () =>
+        {
+            var view = (BindableObject)ServiceLocator.Default.GetService<INavigationService>().CurrentView;
+            await ((ISupportsRefresh)view.BindingContext).RefreshAsync();
+            return 0;
+        });
 
         /// <summary>Presses the button's command, lets the measurement run until it has the count and presses it again; waits for the last run.</summary>
         private void Measure(PerformanceViewModel performance, Command command, int count)
         {
+            PressAndWait(performance, command, count, 30);
+            PressAndWait(performance, command, 1, 15);
+        }
+
+        /// <summary>Presses the command and waits at most the seconds for the count; the count is watched from before the press, so that no run is missed.</summary>
+        private void PressAndWait(PerformanceViewModel performance, Command command, int count, int seconds)
+        {
             Task counted = null;
-            _app.OnLoop(() => { counted = Counted(performance, count); command.Execute(null); return Task.FromResult(0); });
-            counted.Wait(TimeSpan.FromSeconds(30));
-            _app.OnLoop(() => { counted = Counted(performance, 1); command.Execute(null); return Task.FromResult(0); });
-            counted.Wait(TimeSpan.FromSeconds(15));
+            OnLoop(() =>
+            {
+                counted = Counted(performance, count);
+                command.Execute(null);
+            });
+            counted.Wait(TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary>Completes when a run sets the shown measurement count to at least the count (a start's reset to 0 is no run).</summary>
         private static Task Counted(PerformanceViewModel performance, int count)
         {
             var counted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            PropertyChangedEventHandler changed = null;
-            changed = (sender, e) =>
+            void Changed(object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName == nameof(PerformanceViewModel.MeasurementCount) && performance.MeasurementCount >= count)
-                {
-                    performance.PropertyChanged -= changed;
-                    counted.TrySetResult(true);
-                }
-            };
-            performance.PropertyChanged += changed;
+                if (e.PropertyName != nameof(PerformanceViewModel.MeasurementCount) || performance.MeasurementCount < count)
+                    return;
+                performance.PropertyChanged -= Changed;
+                counted.TrySetResult(true);
+            }
+            performance.PropertyChanged += Changed;
             return counted.Task;
+        }
+
+        /// <summary>Asserts that no run and no duration is shown, as for a new or just started measurement.</summary>
+        private static void AssertNothingMeasured(PerformanceViewModel performance)
+        {
+            Assert.Equal(0, performance.MeasurementCount);
+            Assert.Equal(0, performance.SumDuration);
         }
 
         [Fact]
@@ -61,7 +93,7 @@
 
             // The More page lists a changed mode's options when it refreshes (its options group is a copy).
             Mode(ApplicationUserMode.Test);
-            _app.OnLoop(async () => { await ((ISupportsRefresh)((BindableObject)ServiceLocator.Default.GetService<INavigationService>().CurrentView).BindingContext).RefreshAsync(); return 0; });
+            RefreshCurrentPage();
             _app.Do("wait 10 Performance", "Performance", "wait 10 Performance info");
 
             Assert.Contains("Start measuring data holidays", _app.Screen);
@@ -72,7 +104,7 @@
         [Fact]
         public void MeasurementsCountTheHolidaysAndEachStartResetsTheDurations()
         {
-            var performance = _app.Open<PerformanceViewModel>("Performance/ShowPerformanceViewModel");
+            var performance = OpenPerformance("ShowPerformanceViewModel");
             _app.Do("wait 10 Performance info");
 
             Measure(performance, performance.MeasurePerformanceWithDataCommand, 3);
@@ -81,9 +113,8 @@
             Assert.Equal(Math.Round((double)performance.SumDuration / performance.MeasurementCount, 1), performance.MeanDuration);
             Assert.InRange(performance.MeanDuration, performance.MinDuration, performance.MaxDuration);
 
-            _app.OnLoop(() => { performance.MeasurePerformanceWithPingCommand.Execute(null); return Task.FromResult(0); });
-            Assert.Equal(0, performance.MeasurementCount);
-            Assert.Equal(0, performance.SumDuration);
+            OnLoop(() => performance.MeasurePerformanceWithPingCommand.Execute(null));
+            AssertNothingMeasured(performance);
             Measure(performance, performance.MeasurePerformanceWithPingCommand, 1);
             Assert.True(performance.MinDuration >= 1);
             Assert.Equal(3, performance.ItemCount);
@@ -94,15 +125,15 @@
         {
             // Back returns to the start page on the tab it was left on (its title).
             string start = Regex.Match(_app.Screen, "^== .+ ==$", RegexOptions.Multiline).Value;
-            var first = _app.Open<PerformanceViewModel>("Performance/GetPerformanceViewModelPair");
+            var first = OpenPerformance("GetPerformanceViewModelPair");
             Measure(first, first.MeasurePerformanceWithPingCommand, 1);
             _app.Do("back", "wait 15 " + start);
 
-            var second = _app.Open<PerformanceViewModel>("Performance/GetPerformanceViewModelPair");
+            var second = OpenPerformance("GetPerformanceViewModelPair");
 
             Assert.True(first.MeasurementCount >= 1);
             Assert.NotSame(first, second);
-            Assert.Equal(0, second.MeasurementCount);
+            AssertNothingMeasured(second);
         }
     }
 }
